The current Edge Categories component outputs bare lines. The edge index is only available on the separate hidden index outputs, so as soon as a user filters, sorts or merges the lines downstream, the link back to the mesh edge is lost unless the index list gets the same treatment. The obsolete component already carries the index in each line's metadata, so the newer one is a step back here. Lines in all four groups should carry their edge index in the same way, and the line output descriptions should say so. Outputs, their order and the index lists stay as they are.

The current component hands out each category as two separate twigs: the lines on an even output and the edge indices on the odd output after it. The line twigs come from Garden.TwigFromList with only the list of lines, so nothing on an individual line says which topological edge it belongs to. The only link is position, the nth line matching the nth integer, and it holds only while both lists are treated identically downstream.

That link is easy to break. The index outputs are hidden, so a user may not know they exist, and culling or reordering the lines without doing the same to the integers leaves no way back to the mesh edge. The header comment says that the obsolete component carries each edge index in per-item metadata. Someone who replaces it with the current component therefore loses information on the lines themselves, which is the gap to close.

The data needed is already there. By the time the outputs are set, every line list has an index list parallel to it, so I can derive the metadata from the indices instead of collecting it during the scan. A small private helper, IndexMetaData, takes a list of indices and returns one MetaData item for each, in the same order, storing the value under StandardNames.Data.Index. Each line twig is then built from the lines together with the metadata of its own group.

The alternative is four more lists filled alongside the existing ones while the edges are sorted. That would mean three parallel lists per category, and a forgotten add in one branch would put the wrong index on a line or leave the lengths unequal. Deriving the metadata from the same list that feeds the index output means the two cannot disagree. I also rule out a new output or an optional switch: the icon loop relies on alternating line and index outputs, and documents already saved with this component probably depend on the present set of parameters.

Take a square split into two welded triangles, which has five topological edges, and suppose the diagonal has index 2. Today output 0 gives one line with no metadata and output 1 gives the integer 2. Afterwards output 0 gives the same line with an index of 2 attached, and output 1 still gives 2. The four boundary edges on output 4 gain 0, 1, 3 and 4 in that order, matching output 5. With three triangles sharing one edge, the single line on output 6 carries the same number that output 7 lists.

Empty categories need a look. A closed, fully welded mesh has no naked edges, so the helper gets an empty index list and returns an empty metadata list, and the twig is built from two empty lists of equal length. An edge with no facets joins no group according to the header, so it has neither a line nor an index and cannot shift the pairing. The extra cost is one metadata item per categorised edge, linear in the number of edges.

The texts have to follow. The header presents metadata as something only the obsolete component does, which stops being true, so it should state that lines carry the index in both. The four line descriptions should mention it as well, since metadata is otherwise hard to discover. The names, group labels, colours and access of those outputs stay put, and so do the descriptions of the hidden index outputs. Anyone reading metadata downstream will notice that it is now present on these lines, which is the purpose.

A test should run a mesh that contains welded, unwelded, naked and non-manifold edges and check, for each group, that the index in the metadata of line n equals integer n on the neighbouring output. It should also confirm that the line at that index in the mesh is the line that was output, and that a mesh with an empty category still completes. How several components further down treat metadata when they filter or merge is up to them, and that still has to be checked in a real document.

@@ -3,9 +3,9 @@
  * naked with one, welded or unwelded with two, and non-manifold with three or more. Each edge goes
  * to exactly one group, except that an edge with no facets raises an error and goes to none. The
  * current component outputs each group as a line list plus a hidden parallel list of edge indices,
- * while the obsolete component outputs only lines and carries each edge index in per-item
- * metadata. Both scan the edges once in ascending index order, so every list stays sorted by edge
- * index.
+ * while the obsolete component outputs only lines. In both, every line carries its edge index in
+ * per-item metadata. Both scan the edges once in ascending index order, so every list stays sorted
+ * by edge index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,13 @@
       // Outputs alternate between a line list and its index list, and each pair shares a group
       // label and related colours; Process and the icon loop rely on this order, with lines at
       // even positions and indices at the odd position after each.
-      outputs.AddLine("Welded Edges", "We", "Edges with two adjacent facets and no stacked vertices.", "Welded", OpenColor.Lime4, Access.Twig);
+      outputs.AddLine("Welded Edges", "We", "Edges with two adjacent facets and no stacked vertices, each carrying its edge index.", "Welded", OpenColor.Lime4, Access.Twig);
       outputs.AddHiddenInteger("Welded Indices", "Wi", "Indices of edges with two adjacent facets and no stacked vertices.", "Welded", OpenColor.Lime3, Access.Twig);
-      outputs.AddLine("Unwelded Edges", "Ue", "Edges with two adjacent facets and stacked vertices on one or both ends.", "Unwelded", OpenColor.Yellow5, Access.Twig);
+      outputs.AddLine("Unwelded Edges", "Ue", "Edges with two adjacent facets and stacked vertices on one or both ends, each carrying its edge index.", "Unwelded", OpenColor.Yellow5, Access.Twig);
       outputs.AddHiddenInteger("Unwelded Indices", "Ui", "Indices of edges with two adjacent facets and stacked vertices at one or both ends.", "Unwelded", OpenColor.Yellow4, Access.Twig);
-      outputs.AddLine("Naked Edges", "Ne", "Edges with only a single adjacent facet.", "Naked", OpenColor.Orange4, Access.Twig);
+      outputs.AddLine("Naked Edges", "Ne", "Edges with only a single adjacent facet, each carrying its edge index.", "Naked", OpenColor.Orange4, Access.Twig);
       outputs.AddHiddenInteger("Naked Indices", "Ni", "Indices of edges with only a single adjacent facet.", "Naked", OpenColor.Orange3, Access.Twig);
-      outputs.AddLine("Non-manifold Edges", "Xe", "Edges with three or more adjacent facets.", "Non-Manifold", OpenColor.Red9, Access.Twig);
+      outputs.AddLine("Non-manifold Edges", "Xe", "Edges with three or more adjacent facets, each carrying its edge index.", "Non-Manifold", OpenColor.Red9, Access.Twig);
       outputs.AddHiddenInteger("Non-manifold Indices", "Xi", "Indices of edges with three or more adjacent facets.", "Non-Manifold", OpenColor.Red3, Access.Twig);
 
       // i takes the values 0, 2, 4 and 6, which gives the four line outputs the edge icon and the
@@ -61,6 +61,18 @@
         ((IDocumentObject)outputs[i    ]).CustomValues.Set("__icon", "EdgeIcon");
         ((IDocumentObject)outputs[i + 1]).CustomValues.Set("__icon", "IndexIcon");
       }
+    }
+
+    /// <summary>
+    /// Creates one metadata item per edge index, in the order of the given list.
+    /// </summary>
+    private static List<MetaData> IndexMetaData(List<int> indices)
+    {
+      var meta = new List<MetaData>(indices.Count);
+      foreach (int index in indices)
+        meta.Add(MetaData.Empty.Add(StandardNames.Data.Index, index));
+
+      return meta;
     }
 
     protected override void Process(IDataAccess access)
@@ -123,16 +135,18 @@
       }
 
       // Output values:
-      access.SetTwig(0, Garden.TwigFromList(welded));
+      // The metadata on the lines is derived from the index list of the same group, so a line and
+      // its entry in the index output always agree.
+      access.SetTwig(0, Garden.TwigFromList(welded, IndexMetaData(welded_indices)));
       access.SetTwig(1, Garden.TwigFromList(welded_indices));
 
-      access.SetTwig(2, Garden.TwigFromList(unwelded));
+      access.SetTwig(2, Garden.TwigFromList(unwelded, IndexMetaData(unwelded_indices)));
       access.SetTwig(3, Garden.TwigFromList(unwelded_indices));
 
-      access.SetTwig(4, Garden.TwigFromList(naked));
+      access.SetTwig(4, Garden.TwigFromList(naked, IndexMetaData(naked_indices)));
       access.SetTwig(5, Garden.TwigFromList(naked_indices));
 
-      access.SetTwig(6, Garden.TwigFromList(wild));
+      access.SetTwig(6, Garden.TwigFromList(wild, IndexMetaData(wild_indices)));
       access.SetTwig(7, Garden.TwigFromList(wild_indices));
     }
   }
